The calendar reader only sets a lower time bound on its requests, so a caller who cares about the coming week also gets events that lie months away. Let callers optionally say how far ahead to look when they set the reader up, so that later events are not requested. A zero or negative span should be rejected straight away. Callers who give no span must get what they get today.

MakeRequest fills queryDict with an orderBy of startTime and a timeMin taken from DateTime.UtcNow, and nothing in those lines limits how far into the future the result may reach. The constructor takes only accessToken and calendarId, so a caller has no way to express a limit. Anyone who wants a short horizon has to take everything from now onwards and discard the rest afterwards.

The Calendar API accepts a timeMax parameter next to timeMin, so the limit belongs in the request itself. Filtering the returned events locally would also work, but it would download entries only to throw them away and would mean comparing dates again on our side. I put the span on the object and not on GetAllEvents, because that method probably sits behind an interface that other code relies on, and the constructor already carries the per-calendar settings. A second constructor that chains to the existing one keeps the two-argument form as it is. A TimeSpan suits better than an absolute end date, since the same object can be asked again later and the window then moves along with the current time.

Suppose the clock reads 2024-03-01T10:00:00 UTC. Today the query carries a timeMin of 2024-03-01T10:00:00.0000000Z and no upper bound, whatever the caller wants. With a span of seven days it keeps that timeMin and gains a timeMax of 2024-03-08T10:00:00.0000000Z. Without a span, lookAhead stays null and the query has the same entries as now. I read the clock once into a local, so that both bounds come from the same instant and the window is exactly as long as the caller asked for. Adding a TimeSpan keeps the UTC kind, so the round-trip format still ends in Z.

The API applies timeMax to the start of an event and treats it as exclusive. An event that starts inside the window and ends after it is therefore still returned, while one that starts exactly at the limit is not. A zero or negative span would give a timeMax that is not later than timeMin, which the service should refuse, so the constructor throws ArgumentOutOfRangeException at the point where the mistake is made. A span so large that it passes the year 9999 makes DateTime.Add throw when the request is built. I leave that alone, because a caller who wants no limit has the two-argument constructor. A quiet week can now give an empty result more often, and how that is reported still has to be checked against what callers expect.

Tests should pin down that TimeSpan.Zero and a negative span throw, and that a positive one is accepted. The query itself is harder to reach because it is built inside a private method, but the URL should contain timeMax only when a span was given. The header comment speaks of fixed query options, which stops being accurate, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Reads upcoming events from a Google Calendar through the Calendar v3 REST API, using a bearer
  * access token, and returns them as a JSON string. GetAllEvents asks MakeRequest for the
- * calendar's event list. MakeRequest builds the URL with fixed query options and the authorization
+ * calendar's event list. MakeRequest builds the URL with its query options and the authorization
  * header, and ProcessRequest sends it and waits for it to finish, so both callbacks run before
  * GetAllEvents returns. The response is deserialized into the Imported* classes, filtered and
  * reshaped into Event objects by ConvertedImportedEvents, then serialized again for OnSuccess.
@@ -34,10 +34,30 @@
 
         private string calendarId;
 
+        /// <summary>
+        /// How far past the current time events may start. Null means no upper limit.
+        /// </summary>
+        private TimeSpan? lookAhead;
+
         public CalendarAPI(string accessToken, string calendarId)
         {
             this.accessToken = accessToken;
             this.calendarId = calendarId;
+        }
+
+        /// <summary>
+        /// Limits requests to events that start within lookAhead of the time of the request.
+        /// </summary>
+        public CalendarAPI(string accessToken, string calendarId, TimeSpan lookAhead)
+            : this(accessToken, calendarId)
+        {
+            // The API needs an upper bound that is later than the lower one.
+            if (lookAhead <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lookAhead", "Look-ahead must be positive");
+            }
+
+            this.lookAhead = lookAhead;
         }
 
         public void GetAllEvents(Action<string> OnSuccess, Action<string> OnFail)
@@ -118,7 +138,14 @@
             queryDict["orderBy"] = "startTime";
             // Current UTC time in round-trip format. Only events at or after that
             // instant come back.
-            queryDict["timeMin"] = DateTime.UtcNow.ToString("o");
+            DateTime now = DateTime.UtcNow;
+            queryDict["timeMin"] = now.ToString("o");
+            if (lookAhead.HasValue)
+            {
+                // timeMax is compared with the start of an event and is exclusive, so an event
+                // that starts inside the window and ends after it is still returned.
+                queryDict["timeMax"] = now.Add(lookAhead.Value).ToString("o");
+            }
 
             List<string> queryList = new List<string>();
             foreach (KeyValuePair<string, string> kvp in queryDict)
